The grid placer only lays blocks out correctly when the base plane lines up with world XY. For a plane that is rotated in XY or tilted in 3D, the column step is taken from the world X size of each block's bounds, and the row depth comes from the bounds' minimum corner. Blocks therefore overlap or leave gaps, and a whole row can add no height at all. Width and row depth should be measured along the base plane's own directions, so any plane orientation works. World-aligned layouts must come out exactly as they do today.

Today `Place` advances its cursor with two measurements taken straight from the world-space `result.Bounds`. `blockWidth` is `Bounds.Max.X - Bounds.Min.X`, which is the world X extent. The row depth, `rawBodyDown`, is the vector from `Bounds.Min` to the cursor origin, projected onto `_basePlane.YAxis` and clamped at zero. The cursor itself moves along the plane's axes: `originWorld` and `NextCardOrigin` both use `_basePlane.XAxis` and `-_basePlane.YAxis`. So the cursor steps in plane space while the step sizes come from world space. The comment in the else branch already admits the width is only right when the plane's X axis is world X.

The depth calculation has the same mismatch, only less obvious. The lowest point of a block along the plane's -Y direction need not be the bounding box's `Min` corner. That holds only when none of the plane's Y axis components is negative. Whichever corner lies furthest along -Y is the one that matters, and for a rotated plane that can be a corner with `Max` components.

A concrete case makes this plain. Take a plane at the world origin whose XAxis is world +Y and whose YAxis is world -X, so the plane is turned 90° about Z. A card generated at `NextCardOrigin` that is 40 wide and hangs 20 below its origin covers world X from 0 to 20 and world Y from 0 to 40, so `Bounds.Min` is (0,0,0) and `Bounds.Max` is (20,40,0). Under the present code `blockWidth` is 20 when it should be 40, so the next card in the row overlaps this one. `offFromOrigin` is the zero vector, so `rawBodyDown` is 0, and the row advances only by `RowGutter`. The next row sits on top of this one.

The fix is to measure the block in plane coordinates. I take the eight corners of the bounding box and project each, relative to the cursor's world origin, onto `_basePlane.XAxis` and `_basePlane.YAxis`. The width is the spread of the X projections. The body depth is the largest negated Y projection, since the cursor moves along -Y, clamped at zero as before. In the example the X projections are the world Y values 0 and 40, which gives a width of 40. The Y projections are the negated world X values, so the depth is max(-0, -20 negated) = 20. Both are correct.

The code does suggest a cheaper option: swap which bounds component is read depending on the axis direction. That only handles axis-aligned rotations and needs branching for every case. Projecting the corners covers every orientation with one rule. For geometry that does not line up with the world axes, the world bounding box is larger than the true extent, so the projected measurement is conservative. Blocks may sit a little further apart than strictly needed, but they never overlap. That is the right way to err for a layout tool. Measuring the real geometry in plane space would be tighter, but it would mean re-boxing every geometry per block. Only `Bounds` is consumed here, and the render result probably already computes it for this purpose.

The measurement goes into a small private helper that returns width and depth through out parameters. The helper writes its dot products out component by component, as the existing `rawBodyDown` code does. I declare the out variables before the call instead of inline, so the code stays safe on older language versions. `BoundingBox.GetCorners()` comes from RhinoCommon, which the file already uses. Because of the `IsValid` early return, the helper only ever sees a valid box, and `GetCorners` then always yields eight points, so the min and max seeds are always overwritten.

Backward compatibility for world-aligned planes matters, since the example program and the tests both use `Plane.WorldXY`. With XAxis (1,0,0) and YAxis (0,1,0), the X projections are `corner.X - origin.X`, so their spread is exactly `Max.X - Min.X`. The largest negated Y projection is `origin.Y - Min.Y`, which is what `rawBodyDown` gave before. For instance, with the cursor at Y=0 and `Min.Y` = -30 the depth is 30, as the old comment stated. When the whole block lies above the cursor, every negated projection is negative, and seeding the maximum at 0.0 keeps the old clamp. Existing layouts therefore produce the same cursor positions.

Nothing else about `Place` changes. Geometry and attributes are still absorbed in pairs before the bounds check. Invalid bounds still keep the geometry and leave the cursor untouched. The wrap rule, including the treatment of `Columns` at zero or below, is unchanged, and so is `FlushRow`. `TotalBounds` stays a world-space union, which is what callers reading the overall extent would expect. Two comments need rewording so they stay true: the long comment above the old projection, and the else-branch note about world X. I also add a sentence to the class summary saying that plane orientation is now honoured.

One subtlety is that `blockWidth` is the block's extent, not the distance from the cursor to its right edge. I keep it that way because that is the current contract. Cards are expected to be generated at `NextCardOrigin`, so their left edge sits at the cursor.

A test should place two blocks on a plane rotated 90° about Z with `Columns = 2`. It should check that the second `NextCardOrigin` lies at width plus `ColumnGutter` along the plane's X axis, and that after `FlushRow` the next origin lies at depth plus `RowGutter` along -YAxis. A second test should repeat an existing world-XY layout and confirm the cursor positions are unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Lays out multiple <see cref="RhinoTableRenderResult"/> blocks along
     /// a base plane using a left-to-right, top-to-bottom wrapping grid.
+    /// Block sizes are measured along the base plane's own axes, so the
+    /// plane may be rotated or tilted in world space.
     ///
     /// Usage pattern:
     ///     var placer = new RhinoTableGridPlacer(basePlane) { Columns = 3 };
@@ -86,24 +88,17 @@
                 return;
 
             // 3. Advance cursor
-            double blockWidth = result.Bounds.Max.X - result.Bounds.Min.X;
             var originWorld = _basePlane.Origin
                               + _basePlane.XAxis * _cursorX
                               + (-_basePlane.YAxis) * _cursorY;
 
-            var offFromOrigin = new Vector3d(
-                originWorld.X - result.Bounds.Min.X,
-                originWorld.Y - result.Bounds.Min.Y,
-                originWorld.Z - result.Bounds.Min.Z);
-
-            // Projects the vector from the block's minimum corner to the cursor origin onto the
-            // plane's Y axis. For a world-aligned plane with the origin at Y=0 and Min.Y=-30, this
-            // is 30. Negative values are clamped, so a block lying wholly above the cursor adds no
-            // row height.
-            double rawBodyDown = offFromOrigin.X * _basePlane.YAxis.X
-                               + offFromOrigin.Y * _basePlane.YAxis.Y
-                               + offFromOrigin.Z * _basePlane.YAxis.Z;
-            double blockBodyDown  = Math.Max(rawBodyDown, 0.0);
+            // Width and depth are measured along the base plane's own axes by projecting every
+            // corner of the bounds. For a world-aligned plane with the origin at Y=0 and
+            // Min.Y=-30, the depth is 30. Depth is clamped at zero, so a block lying wholly above
+            // the cursor adds no row height.
+            double blockWidth;
+            double blockBodyDown;
+            MeasureInPlane(result.Bounds, originWorld, out blockWidth, out blockBodyDown);
             _rowMaxBodyDown = Math.Max(_rowMaxBodyDown, blockBodyDown);
 
             _currentColumn++;
@@ -118,8 +113,8 @@
             }
             else
             {
-                // Width comes from the world X extent of the bounds, which matches the plane's X
-                // only when the plane's X axis is world X.
+                // Width is the block's extent along the plane's X axis, so the next block starts
+                // beside this one whatever the plane's orientation.
                 _cursorX += blockWidth + ColumnGutter;
             }
         }
@@ -139,6 +134,42 @@
                 _currentColumn  = 0;
                 _rowMaxBodyDown = 0.0;
             }
+        }
+
+        /// <summary>
+        /// Measures a world-space bounding box along the base plane's axes. The width is the
+        /// extent of the box's corners along the plane's X axis; the body depth is the greatest
+        /// distance any corner lies below <paramref name="originWorld"/> along the plane's -Y
+        /// direction, clamped at zero. For geometry not aligned with the world axes the box is
+        /// conservative, so blocks never overlap but may sit slightly further apart.
+        /// </summary>
+        private void MeasureInPlane(BoundingBox bounds, Point3d originWorld,
+                                    out double width, out double bodyDown)
+        {
+            double minAlongX = double.MaxValue;
+            double maxAlongX = double.MinValue;
+            double maxDown   = 0.0;
+
+            foreach (var corner in bounds.GetCorners())
+            {
+                double dx = corner.X - originWorld.X;
+                double dy = corner.Y - originWorld.Y;
+                double dz = corner.Z - originWorld.Z;
+
+                double alongX = dx * _basePlane.XAxis.X
+                              + dy * _basePlane.XAxis.Y
+                              + dz * _basePlane.XAxis.Z;
+                double alongY = dx * _basePlane.YAxis.X
+                              + dy * _basePlane.YAxis.Y
+                              + dz * _basePlane.YAxis.Z;
+
+                minAlongX = Math.Min(minAlongX, alongX);
+                maxAlongX = Math.Max(maxAlongX, alongX);
+                maxDown   = Math.Max(maxDown, -alongY);
+            }
+
+            width    = maxAlongX - minAlongX;
+            bodyDown = maxDown;
         }
 
         public IReadOnlyList<GeometryBase>             Geometry   => _geometry;
